The battle tests spell out "where path 2 starts and runs" as bare numbers (-520..-480 for x, -350 ± 45 for y) in two tests, and only one of them checks both coordinates of a monster at the start. These checks should be stated once, the same way everywhere.

Two tests check where a monster sits on path 2. In the early-wave test the monster of path 2 is checked at its start with `Assert.InRange(from.x, -520f, -480f)` and, after two seconds of walking, with `Assert.InRange(to.y, -350f - 45f, -350f + 45f)`. In the stage-event test the monster sent onto path 2 gets the same two ranges on `sent.transform.localPosition`. The geometry behind these numbers (path 2 at y = -280 scaled by 1.25, waypoints jittered) is explained only in a comment in the first test. The second test repeats the literals without saying where they come from. This is also why the two tests drifted apart: the first test never checks the y of the start position, only its x.

I want two small static helpers beside the stage-event test. One asserts that a position lies on path 2's line. The other asserts that it is at path 2's start and calls the first. Both tests then use them, and the explanation of the numbers lives with the helpers instead of in one test's comment. I considered a single helper taking both the position and a flag for "at start". Two names read better at the call sites, and they match the two different facts the tests state. Making the helpers take a path id would invent data for path 1 that the tests never need.

The early-wave test becomes slightly stricter: `from` now gets its y checked as well as its x. A monster just spawned at (-500, -370) passed before and still passes. One spawned at (-500, -420) passed before, because only x was looked at, and now fails, since -420 is below -395. The stage-event test already checks both coordinates, so it keeps exactly its current meaning. The `to.y` check keeps its range through the on-line helper. The distance check stays as it is.

The comment in the early-wave test loses its path-2 numbers, because the helpers now carry that explanation. Nothing outside this class uses these helpers, so they stay private and static like `FirstMonster`.

@@ -131,14 +131,13 @@
 		Assert.True(logic.m_listPortal[0].activeSelf);
 		List<MonProc> wave1 = BattleWorld.Monsters();
 		Assert.Equal(new[] { 1, 2 }, wave1.ConvertAll(m => m.m_idPath));
-		// They walk from their path's start at their speed (mon1: 45 a second), near the path's line (path 2:
-		// y = -280 x 1.25; the waypoints are jittered).
+		// They walk from their path's start at their speed (mon1: 45 a second), near the path's line.
 		Vector3 from = wave1[1].transform.localPosition;
-		Assert.InRange(from.x, -520f, -480f);
+		AssertAtStartOfPath2(from);
 		EngineHost.Run(2f);
 		Vector3 to = wave1[1].transform.localPosition;
 		Assert.InRange(Vector2.Distance(from, to), 89f, 91f);
-		Assert.InRange(to.y, -350f - 45f, -350f + 45f);
+		AssertOnPath2(to);
 
 		// The next wave counts down; called early, it pays 3 gold a second for the time left of the 20.
 		Assert.True(EngineHost.RunUntil(() => start.gameObject.activeSelf, 3f));
@@ -361,9 +360,21 @@
 		MonProc sent = BattleWorld.Monsters()[1];
 		Assert.Equal("mon2", sent.m_strDataKey);
 		Assert.Equal(2, sent.m_idPath);
-		Assert.InRange(sent.transform.localPosition.x, -520f, -480f);
-		Assert.InRange(sent.transform.localPosition.y, -350f - 45f, -350f + 45f);
-		Assert.Empty(m_errors);
+		AssertAtStartOfPath2(sent.transform.localPosition);
+		Assert.Empty(m_errors);
+	}
+
+	// Path 2 runs along y = -280 x 1.25 (-350) from x = -500; the waypoints are jittered, so a monster keeps
+	// within 45 of the line and starts within 20 of its first point.
+	static void AssertOnPath2(Vector3 at)
+	{
+		Assert.InRange(at.y, -350f - 45f, -350f + 45f);
+	}
+
+	static void AssertAtStartOfPath2(Vector3 at)
+	{
+		Assert.InRange(at.x, -520f, -480f);
+		AssertOnPath2(at);
 	}
 
 	[Fact]
